Launch promises 1 when the integration helper ran and reported success, and 0 otherwise. If the helper program cannot be started at all, for instance because the executable is missing from an installation that is still registered, the caller gets an operating system exception instead of 0. Delivery then breaks off with an error where it should simply be reported as not successful. A helper that cannot be started should count as a failed launch and give 0, with the system's reason still available in the trace output.

The summary on Launch gives a two-valued contract: 1 when the helper ran and reported success, else 0. Once an installation has been found, the body only keeps that promise if the helper process exists. Process.Start sits directly in the using statement with nothing around it, so any failure to create the process leaves the method as an exception. No value is returned in that case, although "it did not run" is exactly what the 0 is meant to cover.

The start info has UseShellExecute set to false, so the process is created directly from the given path. When the executable is missing, access to it is denied, or it is not a valid program for the machine, the framework raises Win32Exception. A missing file is the likeliest case: the lookup through FindInstallation can probably still find an installation whose files have been partly removed. Finding an installation is no proof that its helper can be run.

This matters because of how the result is used. The delivery code in XSOMInterface compares the value with 1 and turns it into a success or an unknown return code. An exception bypasses that mapping, so whoever asked for the delivery has to deal with a system error where a return code was expected. With 0 returned, the existing comparison gives the unknown code and the callers need no change.

I considered testing File.Exists before starting. That would handle the missing executable, but not a denied or damaged one, and the file could still vanish between the check and the start. Catching the failure at the point where it occurs covers all of these. I also don't want a catch around the whole body: an error while reading the output or interpreting the result is a different problem, and hiding it behind 0 would make it harder to find. So the start moves into a small private method, StartHelper, which catches only Win32Exception and returns null. Other exception types from Process.Start, such as the one for an invalid start configuration, still propagate, since they point to a mistake in our own code.

Turning the exception into 0 does lose something: the system's message, which tells a missing file from a denied one. The return value has no room for it, and widening the return type would disturb the callers. I therefore write the message with Trace.TraceWarning, which comes from System.Diagnostics, a namespace the file already imports. The only new import is System.ComponentModel, for the exception type. A using statement accepts a null resource, so Launch can check for null inside the block and return 0 before it touches StandardOutput.

Take MDProductCode.UAD, whose value is 10, so the arguments are "/product 10". With the executable absent, the present lines throw Win32Exception out of Launch, while the new lines trace the reason and return 0. With the executable present, both read the output to the end, wait for the exit and return 1 or 0 according to Successful. The arguments, the order of reading and waiting, and the interpretation of the output all stay as they are.

A test should point the lookup at an installation directory without the helper and assert that Launch returns 0 without throwing. A second case with a file that is not a valid program would pin down that the behaviour does not depend on the file merely being absent. A helper that starts and reports success should still give 1, and one that starts and reports failure should still give 0. The summary should also state the failed start explicitly, so that nobody later takes the catch for an accident.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -38,7 +39,10 @@
     /// <summary>Launches Mercury.Desktop's integration for a product.</summary>
     public static class MercuryDesktopModule
     {
-        /// <summary>Starts the integration helper for the product; 1 when it ran and reported success, else 0.</summary>
+        /// <summary>
+        /// Starts the integration helper for the product; 1 when it ran and reported success, else 0.
+        /// A helper that cannot be started counts as a failed launch and gives 0 as well.
+        /// </summary>
         public static int Launch(MDProductCode eProduct)
         {
             var installation = eldefen.Common.LSSInstaller.FindInstallation(eldefen.Common.LSSInstaller.MERCURY);
@@ -49,12 +53,32 @@
                 "/product " + (int)eProduct);
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
-            using (Process helper = Process.Start(info))
+            using (Process helper = StartHelper(info))
             {
+                if (helper == null)
+                    return 0;
+
                 string strOutput = helper.StandardOutput.ReadToEnd();
                 helper.WaitForExit();
                 return new MercuryDesktopIntegrationResult(strOutput).Successful ? 1 : 0;
             }
         }
+
+        /// <summary>
+        /// Starts the helper process; null when the system cannot start it (the executable is missing,
+        /// access is denied or it is not a valid program). The reason goes to the trace output.
+        /// </summary>
+        private static Process StartHelper(ProcessStartInfo info)
+        {
+            try
+            {
+                return Process.Start(info);
+            }
+            catch (Win32Exception ex)
+            {
+                Trace.TraceWarning("The integration helper '{0}' could not be started: {1}", info.FileName, ex.Message);
+                return null;
+            }
+        }
     }
 }
